When a clip finishes, the actor data keeps the last eye-dart direction valid with no end. The finished audio's dart hold time is worked out and stored, falling back to the asset's default when the audio gives none, yet nothing in the actor data acts on it. The eyes stay fixed on the clip's final dart until another clip or a reset moves them. I want an opt-in asset setting so that after the hold time the dart eases back to neutral over a short, configurable blend. With the setting off, nothing should change.

At the end of a clip, SampleLastFrame applies the final eye-dart frame. A non-stop-look frame sets dartTarget.Direction and marks dartTarget valid. The method then works out HoldDartTime, taking the audio's value, or _defaultEyeDartTimeout when the audio's value is negative. SampleTimeout is the per-frame hook that DialogActor calls after playback. Today it only handles the expression timeout: once Time.time minus _lastLipsyncTimestamp reaches _holdExpressionTime, it applies the timeout mood. No code in this class ever reads HoldDartTime. So, as far as the actor data goes, the dart stays valid at its final direction until another clip's eye-dart frames, ResetPreview, ResetData or a load changes it. A hold time that is computed carefully and then ignored is the gap I mean to close.

I am making this opt-in, not unconditional. HoldDartTime is a public field, so some behaviour probably reads it and handles the dart on its own. Releasing the dart on every asset could clash with that. A serialized _releaseDartAfterHold that defaults to false keeps every existing asset doing exactly what it does now. A second serialized _dartReleaseDuration, default 0.25 seconds, sets how long the blend back to neutral lasts. New serialized fields on a ScriptableObject just take their initializers on existing assets. LipsyncSaveData is not touched, so saved games are unaffected.

For the runtime state I copy the expression timeout's pattern. _dartTimedOut is true while no release is pending, just as _expressionTimedOut is for the expression. I also add _dartReleaseStarted. The blend needs a start direction, and I want to capture it when the hold ends, not when the clip ends. Some other code may nudge the dart direction during the hold, and the release should ease from wherever the eyes actually are. I store that start in dartTarget.StartDirection, the same slot the live eye-dart lerp in SampleEyeDart already uses and reads back. No other LookData member is needed.

SampleLastFrame arms the release right after it sets HoldDartTime. It sets _dartTimedOut to the negation of "_releaseDartAfterHold and dartTarget.IsValid" and resets _dartReleaseStarted. Testing IsValid matters for two cases. If the last dart frame was a stop-look, the dart is already off, and zeroing it again would be pointless. If the clip has no dart track at all, the dart is only valid if something earlier left it valid. That something is most likely a previous clip, and releasing it is still right.

SampleTimeout keeps its expression branch as it is and then calls a new private SampleDartTimeout. That method returns at once when _dartTimedOut is true. This makes it a no-op whenever the option is off or nothing is armed. Otherwise it computes elapsed as Time.time minus _lastLipsyncTimestamp minus HoldDartTime and returns while that is negative. On the first call past the hold, it copies Direction into StartDirection and sets _dartReleaseStarted. If _dartReleaseDuration is zero or less, or elapsed has reached it, the direction becomes zero, the dart is marked invalid and both flags are reset. Otherwise the direction is lerped from StartDirection toward zero by elapsed over the duration.

Here is one example. A clip ends at Time.time 10 with a final dart direction of (0.4, 0.2), and the audio's HoldDartTime is -1, so the default of 1 applies. Under the present lines, the dart stays valid at (0.4, 0.2) indefinitely. With the option on and a duration of 0.25, calls before 11 do nothing. At exactly 11 the start is captured and the lerp factor is 0, so the direction stays (0.4, 0.2). At 11.125 the factor is 0.5 and the direction is (0.2, 0.1). At 11.25 or later the direction is zero and the dart is invalid. With the option off, _dartTimedOut stays true after SampleLastFrame, and the dart stays at (0.4, 0.2) exactly as today.

Several paths must cancel a pending release, or it would clobber state set after the clip. OnStartLipsync already sets _expressionTimedOut so that an old timeout cannot fire during the new clip. It now cancels the dart release too, because the new clip's darts must not be zeroed by the old clip's hold. ResetLookTargets clears all three slots, so it cancels as well, and ResetPreview inherits that. ResetData clears the dart target directly and gets the same cancel. LoadPost needs it most of all: a dart direction restored through LoadLookData must not be blended away by a release armed before the load. So it cancels before restoring the look data. I put the two flag writes in a small private CancelDartRelease so those four places cannot drift apart.

I am leaving SetMood and the three-argument SetLips alone, although their cancelTimeout parameter cancels the expression timeout. That flag is about the mood and mouth. VomitBehaviour, for example, uses it to take over the face. It says nothing about where the eyes point, so tying the dart release to it would surprise callers. LookDartSecondary and the primary and secondary look methods work on other slots and do not need the cancel.

The edge cases come from the arithmetic. A negative HoldDartTime set from outside after SampleLastFrame only makes elapsed larger, so the release starts on the next call, which is harmless. A duration of exactly 0 takes the immediate-clear branch and never divides by zero. In the lerp branch the duration is positive and elapsed is below it, so the factor stays within 0 to 1. Time.time stops advancing when the time scale is zero, so a paused game holds the blend where it is. That matches how the expression timeout already behaves.

Some comments must change because the change makes them false. The summary on _expressionTimedOut says SampleTimeout "does nothing" when it is true. That stops being true, because the dart release still runs, so it now says the expression timeout is skipped. The SampleTimeout summary gains a sentence about advancing the dart release. The SampleLastFrame summary now mentions arming the release. The OnStartLipsync summary now mentions the cancel. HoldDartTime gets its own summary saying what it is used for here.

Preview use needs a thought. The editor preview probably drives SampleLipsync and SampleLastFrame through the behaviour without calling SampleTimeout. If so, an armed release just sits there until the next ResetPreview cancels it. That is the same way an armed expression timeout behaves in preview now, so I am not adding any special handling.

A test should pin down several things. With the option off, SampleLastFrame followed by SampleTimeout far past the hold leaves dartTarget valid with its final direction. With the option on, the direction is untouched before the hold ends, exactly half blended at the midpoint, and zero and invalid at or past the end. A duration of 0 clears on the first call past the hold. OnStartLipsync, ResetData and LoadPost each stop an armed release from touching the dart afterwards. A last frame that is a stop-look arms nothing. Finally, the existing expression-timeout example, with timestamp 10 and hold 2 firing at 12, should still give the same mood and mouth.

@@ -56,10 +56,20 @@
         /// expression; set from the audio's Delay in SampleLastFrame.
         /// </summary>
         [NonSerialized] float _holdExpressionTime = -1;
+        /// <summary>
+        /// Seconds after the lipsync end timestamp that the last dart direction is held; when
+        /// _releaseDartAfterHold is set, SampleTimeout then returns the dart target to neutral.
+        /// </summary>
         [NonSerialized] public float HoldDartTime = -1;
         /// <summary>
-        /// True means no timeout is pending, so SampleTimeout does nothing; only SampleLastFrame
-        /// clears it, and only when the audio's GoToExpression is set.
+        /// True while no dart release is pending; only SampleLastFrame clears it. _dartReleaseStarted
+        /// marks that the release blend has captured its start direction.
+        /// </summary>
+        [NonSerialized] private bool _dartTimedOut = true;
+        [NonSerialized] private bool _dartReleaseStarted = false;
+        /// <summary>
+        /// True means no expression timeout is pending, so SampleTimeout skips it; only
+        /// SampleLastFrame clears it, and only when the audio's GoToExpression is set.
         /// </summary>
         [NonSerialized] private bool _expressionTimedOut = true;
         [NonSerialized] private int _timeoutExpression = 0;
@@ -72,6 +82,14 @@
         /// </summary>
         [SerializeField] float _defaultEyeDartTimeout = 1;
 
+        /// <summary>
+        /// When set, the dart target left by a finished clip is released once HoldDartTime has
+        /// passed, blending its direction back to zero over _dartReleaseDuration seconds before
+        /// it is marked invalid. Off by default, so the dart is held until something else moves it.
+        /// </summary>
+        [SerializeField] bool _releaseDartAfterHold = false;
+        [SerializeField] float _dartReleaseDuration = 0.25f;
+
         [NonSerialized] byte _currentLipID = (byte)LipsyncLookupTable.Lips.M;
         public byte currentLipID {get {return _currentLipID;}}
         [NonSerialized] int _currentExpressionID = 0;
@@ -104,8 +122,9 @@
 
         /// <summary>
         /// Resets all four track indices to -1 so the first SampleLipsync searches each track with
-        /// no previous frame, drops cached frames, and sets _expressionTimedOut so a timeout left
-        /// armed by a previous clip cannot fire during this one.
+        /// no previous frame, drops cached frames, sets _expressionTimedOut so a timeout left
+        /// armed by a previous clip cannot fire during this one, and cancels any pending dart
+        /// release for the same reason.
         /// </summary>
         public void OnStartLipsync(LipsyncedAudio a)
         {
@@ -122,6 +141,7 @@
             _currentEyeDartFrame = null;
 
             _expressionTimedOut = true;
+            CancelDartRelease();
             _lipsyncActive = true;
         }
 
@@ -132,6 +152,7 @@
             dartTarget.IsValid = secondaryTarget.IsValid = primaryTarget.IsValid = false;
             dartTarget.Direction = secondaryTarget.Direction = primaryTarget.Direction = Vector2.zero;
             dartTarget.IsForced = false;
+            CancelDartRelease();
         }
 
         /// <summary>
@@ -175,7 +196,7 @@
         /// <summary>
         /// Called when the clip ends: records Time.time for SampleTimeout, applies the last lip,
         /// expression, pupil and eye dart frames from non-empty tracks, then prepares the timeout
-        /// from the audio's settings.
+        /// from the audio's settings and, when _releaseDartAfterHold is set, arms the dart release.
         /// </summary>
         public void SampleLastFrame(LipsyncedAudio a)
         {
@@ -209,6 +230,10 @@
             // Example: an audio HoldDartTime of -1 falls back to _defaultEyeDartTimeout, 1 by
             // default; a value of 0.5 is kept as is.
             HoldDartTime = a.HoldDartTime < 0 ? _defaultEyeDartTimeout : a.HoldDartTime;
+            // With _releaseDartAfterHold set, a dart left valid by this clip is released by
+            // SampleTimeout once HoldDartTime has passed; a stopped dart needs no release.
+            _dartTimedOut = !(_releaseDartAfterHold && dartTarget.IsValid);
+            _dartReleaseStarted = false;
             _holdExpressionTime = a.Delay;
             _expressionTimedOut = a.GoToExpression ? false : true;
             _timeoutExpression = a.Expression;
@@ -220,10 +245,10 @@
         }
 
         /// <summary>
-        /// Fires the armed timeout once: with _lastLipsyncTimestamp 10 and _holdExpressionTime 2,
-        /// the first call at Time.time 12 or later sets the timeout mouth set, applies the timeout
-        /// expression, re-applies the current lip so it shows under the new set, and marks the
-        /// timeout done.
+        /// Fires the armed expression timeout once: with _lastLipsyncTimestamp 10 and
+        /// _holdExpressionTime 2, the first call at Time.time 12 or later sets the timeout mouth
+        /// set, applies the timeout expression, re-applies the current lip so it shows under the
+        /// new set, and marks the timeout done. It then advances any pending dart release.
         /// </summary>
         public void SampleTimeout()
         {
@@ -237,6 +262,43 @@
                     _expressionTimedOut = true;
                 }
             }
+            SampleDartTimeout();
+        }
+
+        /// <summary>
+        /// Example: _lastLipsyncTimestamp 10, HoldDartTime 1 and _dartReleaseDuration 0.25 leave the
+        /// dart untouched before Time.time 11, blend it halfway to zero at 11.125 and clear it at
+        /// 11.25 or later. A release duration of 0 or less clears it on the first call past the hold.
+        /// </summary>
+        void SampleDartTimeout()
+        {
+            if(_dartTimedOut)
+                return;
+            float elapsed = Time.time - _lastLipsyncTimestamp - HoldDartTime;
+            if(elapsed < 0)
+                return;
+            if(!_dartReleaseStarted)
+            {
+                // The blend starts from wherever the dart is when the hold ends.
+                dartTarget.StartDirection = dartTarget.Direction;
+                _dartReleaseStarted = true;
+            }
+            if(_dartReleaseDuration <= 0 || elapsed >= _dartReleaseDuration)
+            {
+                dartTarget.Direction = Vector2.zero;
+                dartTarget.IsValid = false;
+                CancelDartRelease();
+            }
+            else
+            {
+                dartTarget.Direction = Vector2.Lerp(dartTarget.StartDirection, Vector2.zero, elapsed / _dartReleaseDuration);
+            }
+        }
+
+        void CancelDartRelease()
+        {
+            _dartTimedOut = true;
+            _dartReleaseStarted = false;
         }
 
         /// <summary>
@@ -633,6 +695,8 @@
 
         public void LoadPost(ref LipsyncSaveData d)
         {
+            // A release armed before the load must not blend away the restored dart.
+            CancelDartRelease();
             LoadLookData(in d.LP, ref _primaryTarget, LookType.Primary);
             LoadLookData(in d.LS, ref _secondaryTarget, LookType.Secondary);
             LoadLookData(in d.LD, ref _dartTarget, LookType.Dart);
@@ -688,6 +752,7 @@
             ResetLookPrimary();
             ResetLookSecondary();
             _dartTarget.ClearTarget();
+            CancelDartRelease();
             SetMood(InitMood, -1, 0, true, false);
         }
     }
